Recording to the same playlist again means typing its name from scratch each time, because returning to the mode chooser throws the name away and nothing remembers it. A slip in the retyped name sends a different playlist. The recording-mode screen should offer the last few playlists used since the program started, newest first. Picking one should fill in its name and its compilation choice without starting the recording, and a mistyped one should be removable from the offer. The compilation choice should also go back to off whenever the chooser is reset, instead of carrying over to the next name.

The playlist form holds two values, PlaylistName and PlaylistAsCompilation, and EstablishConnection turns them into a Playlist and passes it to ConnectToService with RecordingMode.Playlist. After that the view model keeps no record of what was sent. ResetSelectionView sets PlaylistName to an empty string, so the only trace of the name is gone as soon as the chooser is reset. That suits a fresh start, but it is awkward for someone who adds to the same playlist several times in one sitting.

The cause is that the form fields are the only state there is. Leaving the name in place on reset would be the smallest remedy, but it would make the last name the default for every new recording, and a user who wants a new playlist would have to clear it first. It would also remember only one name. I prefer to keep the reset as the clean slate it is and to hold a separate short list of what was sent.

Each entry needs both the name and the compilation choice, since both go into the Playlist constructor. A list of bare strings would leave the user to recall whether the tick was set, and a wrong tick is as easy to miss as a typo. I could store the Playlist objects themselves, but they also take the Log and probably carry recording state of their own, so handing an old one back to the form feels wrong. A small immutable RecentPlaylist with Name and AsCompilation says exactly what is needed.

The list is an ObservableCollection, so a bound items control follows insertions and removals without further notifications. A bound heading or panel also wants to know whether there is anything to show, so HasRecentPlaylists is derived from the count. Because it is derived, it has to be announced by hand with InvokePropertyChanged in the two places that alter the collection.

Picking an entry fills in the form and stops there. Starting the recording straight from the pick would save a click, but it would take away the chance to check the name or change the compilation choice, and a stray click would begin a connection. Assigning PlaylistName goes through its setter, which already raises CanEstablishConnection, so the confirm button should follow the picked name just as it follows a typed one.

Take "Road Mix" with the compilation choice on. Under the present lines EstablishConnection sends that pair, and after a reset PlaylistName is "" while PlaylistAsCompilation is still true. Typing "Evening" next and confirming sends "Evening" as a compilation, although the user never asked for that with this name. Under the new lines the reset leaves "" and false, the list holds "Road Mix" with true, and picking it brings back exactly those two values.

That example shows why the compilation reset belongs here and is not a side concern. Once picking an entry can switch the choice on, a leftover tick becomes much more likely than it is now, because the user may not notice that the pick set it. Clearing it in ResetSelectionView, next to the name, keeps the two halves of the form together. It is a visible change for anyone who relied on the tick staying put, so the request names it.

The list should stay short and in a useful order. I cap it at five, put the newest first, and drop from the end. With the names A, B, C, D, E and F sent in that order, it reads F, E, D, C, B, and A has fallen off. Sending C again gives C, F, E, D, B: the old entry is removed before the new one goes in, so nothing is listed twice and nothing else is pushed out.

Replacing the old entry also settles what happens when the same name is sent with a different compilation choice. If "Road Mix" goes out first with true and later with false, one entry remains and it carries false. The latest choice is the best guess at what the user wants next time. Updating the existing entry in place would need change notification on RecentPlaylist, so a fresh immutable entry is simpler.

I compare names exactly, including case and surrounding spaces. The Playlist is built from PlaylistName just as it stands, so "Mix" and "mix" are different values as far as this class can tell, and folding them might hide a playlist the user really has. Trimming before storing would be worse, because picking the entry would then send a name other than the one used before. Whether the recording side treats such names as one still has to be checked, and it is a separate question anyway.

The moment of remembering matters. I do it after the Playlist has been constructed, so a failure there records nothing, and before ConnectToService runs. That call broadcasts to other parts of the program, probably synchronously, and one of them could reset this view model in response. Reading PlaylistName afterwards might then store an empty name. The blank check at the top of EstablishConnection already returns early, so no whitespace-only entry can get in.

Remembering before the connection succeeds means a name with a typo also lands on the list. It would stay there until five newer names push it out, and it would look just like the right one. That is why a way to remove a single entry is part of the feature. Both new commands take the entry as their parameter and return quietly when they receive something else, and removal raises HasRecentPlaylists only if an entry really went away.

I keep the list in memory only. Storing it across restarts would need a settings format and a decision about when to clean it, and neither is called for by the need to repeat a name within one sitting. The constructor creates the commands once and the view model probably lives as long as the home screen, so the list should survive from one audio source to the next; that lifetime still has to be checked. The view also has to bind the list and the two commands before users see any of this.

A test should pin down the order and the cap with six names, the single entry with the latest compilation choice after a repeated name, and the absence of an entry after a blank name. It should check that picking an entry sets both form values and broadcasts nothing, and that a reset leaves an empty name and a false compilation choice while the list stays intact. Removing the last entry should turn HasRecentPlaylists to false and announce it.

@@ -6,9 +6,13 @@
  * broadcasts WaitingForTarget with the stored source, the mode and the optional playlist, so the
  * source should arrive through SelectRecordingMode before a choice is made. In the website
  * version, album and playlist show the feature-limitation screen instead.
+ * The playlists sent by EstablishConnection are kept in RecentPlaylists, in memory only, so that
+ * a name and its compilation choice can be picked again instead of being retyped.
  */
 using Talteto.Core.Commons.Models;
 using Talteto.Patterns.Interfaces;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -22,6 +26,22 @@
 
 namespace Talteto.ViewModels.Home
 {
+    /// <summary>
+    /// A playlist name that was already sent for recording, together with the compilation choice
+    /// last used with it.
+    /// </summary>
+    public class RecentPlaylist
+    {
+        public string Name { get; }
+        public bool AsCompilation { get; }
+
+        public RecentPlaylist(string name, bool asCompilation)
+        {
+            Name = name;
+            AsCompilation = asCompilation;
+        }
+    }
+
     public class RecordingModeViewModel : TaltetoViewModel
     {
         #region Private Properties
@@ -39,6 +59,10 @@
         /// </summary>
         private string _selectedView;
         private bool _playListAsCompilation = false;
+        /// <summary>
+        /// Upper limit for RecentPlaylists; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentPlaylists = 5;
 
         #endregion
 
@@ -109,6 +133,21 @@
             get => App.IsWebsiteVersion;
         }
 
+        /// <summary>
+        /// The playlists most recently sent for recording, newest first and without duplicates.
+        /// </summary>
+        public ObservableCollection<RecentPlaylist> RecentPlaylists { get; } = new ObservableCollection<RecentPlaylist>();
+
+        public bool HasRecentPlaylists
+        {
+            // Derived from the collection, so whoever changes the collection must also raise the
+            // notification for this property.
+            get => RecentPlaylists.Count > 0;
+        }
+
+        // Both commands expect the RecentPlaylist entry as their command parameter.
+        public ICommand SelectRecentPlaylistCommand { get; }
+        public ICommand ForgetRecentPlaylistCommand { get; }
         public ICommand PlaylistCommand { get; }
         public ICommand AlbumCommand { get; }
         public ICommand SingleCommand { get; }
@@ -128,6 +167,8 @@
             WhatsThisCommand = new RelayCommand(WhatsThis);
             GoBackCommand = new RelayCommand(GoBack);
             EstablishConnectionCommand = new RelayCommand(EstablishConnection);
+            SelectRecentPlaylistCommand = new RelayCommand(SelectRecentPlaylist);
+            ForgetRecentPlaylistCommand = new RelayCommand(ForgetRecentPlaylist);
             SelectedView = "SelectionView";
             SelectedHelpView = "EmptyGrid";
             PlaylistName = string.Empty;
@@ -207,15 +248,59 @@
             if (!CanEstablishConnection) return;
             
             var playlist = new Playlist(PlaylistName, PlaylistAsCompilation, Log);
+            // Remembered before the broadcast, because a listener could reset the form while
+            // handling it.
+            RememberPlaylist(PlaylistName, PlaylistAsCompilation);
             ConnectToService(playlist, RecordingMode.Playlist);
+        }
+
+        private void SelectRecentPlaylist(object obj)
+        {
+            var recent = obj as RecentPlaylist;
+            Log?.Info($"[CMD] SelectRecentPlaylist; Playlist: '{recent?.Name}'");
+            if (recent == null) return;
+
+            // Only fills in the form. The user can still change both values and has to confirm
+            // them through EstablishConnection.
+            PlaylistAsCompilation = recent.AsCompilation;
+            PlaylistName = recent.Name;
+        }
+
+        private void ForgetRecentPlaylist(object obj)
+        {
+            var recent = obj as RecentPlaylist;
+            Log?.Info($"[CMD] ForgetRecentPlaylist; Playlist: '{recent?.Name}'");
+            if (recent == null || !RecentPlaylists.Remove(recent)) return;
+
+            InvokePropertyChanged(nameof(HasRecentPlaylists));
         }
 
         #endregion
         
         // #################################################################
 
+        private void RememberPlaylist(string name, bool asCompilation)
+        {
+            // Names are compared exactly, since they are also sent exactly as typed. A repeated
+            // name moves to the front and takes over the latest compilation choice.
+            var existing = RecentPlaylists.FirstOrDefault(recent => recent.Name == name);
+            if (existing != null) RecentPlaylists.Remove(existing);
+
+            RecentPlaylists.Insert(0, new RecentPlaylist(name, asCompilation));
+
+            while (RecentPlaylists.Count > MaxRecentPlaylists)
+            {
+                RecentPlaylists.RemoveAt(RecentPlaylists.Count - 1);
+            }
+
+            InvokePropertyChanged(nameof(HasRecentPlaylists));
+        }
+
         private void ResetSelectionView()
         {
+            // The compilation choice belongs to the name, so it must not carry over to the next
+            // one. RecentPlaylists is kept on purpose.
+            PlaylistAsCompilation = false;
             // Clearing the name also raises CanEstablishConnection through the PlaylistName
             // setter.
             PlaylistName = string.Empty;
